The tube tests can pass for pipes that are drawn wrongly. A cross-section squashed to a single point still counts as correct, and most of the curve in a bent tube is never compared with anything. The tests should fail when a tube has no thickness, or when any part of a bend leaves the expected curve, so that broken pipes are noticed.

Ring takes eight vertices of a mesh, adds them up and divides by eight. The result is the centre of the cross-section, but the spread of the vertices around it is lost. If all eight vertices sit at (1, 0.05, 2), the average is (1, 0.05, 2), exactly what a healthy ring around that point gives. A pipe squashed to a line therefore satisfies every comparison made through Ring. The division is also by a fixed eight, so a group cut short at the end of the vertex array gives a wrong centre instead of a clear complaint.

The second gap is in the bend itself. The comments say that rings 1 to 10 follow the curve at k = ring / 10, yet only ring 5 and ring 10 are compared with it. Take p[i] at the origin, back as (0.5, 0, 0) and ahead as (0, 0, 0.5). Ring 5 belongs at (-0.125, 0, 0.125) and ring 10 at (0, 0, 0.5). A bend made of two straight pieces through those two points passes today, although its ring 2 lies at (-0.35, 0, 0.05) while the curve puts it at (-0.32, 0, 0.02). That is about 0.04 off, and nothing looks at it.

I put the thickness check inside Ring, because every centre the tests compare through it then carries the check, and no caller has to remember a second assertion. Ring first requires a full group of eight, then computes the same centre as before, and then requires each vertex to be more than 0.001 away from it. For the squashed example every distance is 0, so it now fails with a message naming the ring and the vertex. I do not assert an exact radius: these lines do not state one, and a guessed value would tie the test to a setting. The pipe is probably far thicker than 0.001, but that still has to be checked against the scene.

For the bend, I evaluate the formula already written in the comment for every ring from 1 to 10. At k = 0.5 the weights are 0.25, 0.5 and 0.25, the same as the present ring 5 comparison, and at k = 1 only p[i] + ahead remains, the same as the present ring 10 comparison. Both existing checks thus survive as cases of the loop, and separate copies would say nothing more. The division has to be in floating point, otherwise k would be 0 for rings 1 to 9.

Ring 0 and ring 11 lie outside the curve, so their own comparisons stay as they are, though they gain the thickness check through Ring. What the tests then pin down is that each ring they examine has eight vertices off its centre, and that the whole bend follows the stated curve rather than merely meeting it at the middle and the end.

@@ -137,9 +137,18 @@
     static Vector3[] Markers() => Engine.Objects.Where(g => g.name == "point(Clone)").Select(g => g.transform.position).ToArray();
     /// <summary>
     /// Averages the i-th group of eight vertices, which gives the centre of that tube
-    /// cross-section.
-    /// </summary>
-    static Vector3 Ring(Mesh m, int i) => m.vertices.Skip(8 * i).Take(8).Aggregate(Vector3.zero, (a, v) => a + v) / 8;
+    /// cross-section. Fails if a vertex lies on that centre, because a tube squashed to a line
+    /// has the same centres as a sound one.
+    /// </summary>
+    static Vector3 Ring(Mesh m, int i)
+    {
+        var ring = m.vertices.Skip(8 * i).Take(8).ToArray();
+        // A group cut short would give a wrong average.
+        Assert.Equal(8, ring.Length);
+        Vector3 centre = ring.Aggregate(Vector3.zero, (a, v) => a + v) / 8;
+        Assert.All(ring, v => Assert.True((v - centre).magnitude > 1e-3f, "ring " + i + " has no thickness at " + v));
+        return centre;
+    }
 
     [Fact]
     public void ClicksOnTheFloorDropPointsAndBuildTubes()
@@ -182,11 +191,14 @@
             Vector3 back = (p[i] - p[i - 1]).normalized * 0.5f, ahead = (p[i + 1] - p[i]).normalized * 0.5f;
             // Each bent tube starts where the previous tube ended.
             Near(start, Ring(m[i], 0));
-            // The curve point at k 0.5 is (1-k)²·(p - back) + 2k(1-k)·p + k²·(p + ahead).
-            Near(0.25f * (p[i] - back) + 0.5f * p[i] + 0.25f * (p[i] + ahead), Ring(m[i], 5));
-            // Rings 1 to 10 follow the curve at k = ring / 10, so ring 10 is k = 1, the point 0.5
-            // past p[i].
-            Near(p[i] + ahead, Ring(m[i], 10));
+            // Rings 1 to 10 follow the curve (1-k)²·(p - back) + 2k(1-k)·p + k²·(p + ahead) at
+            // k = ring / 10, so ring 10 is k = 1, the point 0.5 past p[i].
+            for (int ring = 1; ring <= 10; ring++)
+            {
+                float k = ring / 10f;
+                Vector3 want = (1 - k) * (1 - k) * (p[i] - back) + 2 * k * (1 - k) * p[i] + k * k * (p[i] + ahead);
+                Near(want, Ring(m[i], ring));
+            }
             // The last ring stops 0.5 before the newest point.
             Near(p[i + 1] - ahead, Ring(m[i], 11));
             // The next tube begins where this curve ends.
